A training centre's sites show their address, contacts and position, but nothing tells a user how far away each site is. A user who has several sites to choose from has to open the map for each one to compare them. The site should be able to take a given point, such as the user's current position, and work out its distance from that point. It should then expose that distance both as a number, for sorting, and as a short readable text. Sites with no known position must simply have no distance.

Today `SiteViewModel` carries the site's position as two nullable decimals, `Latitude` and `Longitude`. The only thing it does with them is tell whether both are present (`IsGeoLoc`) and pass them to the map helper in `GeoLocCommand`. The site knows where it is but cannot say how far it is from anything. That is the gap. A list of sites, like the ones the tablet page builds by looping over `trainingCenter.Sites`, cannot be ordered by nearness or annotated with "12.3 km".

The position already lives on this class, so the distance belongs here too, rather than in each page. The class exposes small read-only display helpers already, such as `ZipCodeCity`, `IsPhone` and `IsMapOrRoute`. I follow that pattern: a numeric `Distance` for sorting, an `IsDistance` flag for visibility bindings in the style of `IsGeoLoc`, and a `DistanceText` string for labels.

Where does the reference point come from? I could inject a location service through `DependencyService` the way the commands fetch their helpers. That would tie this plain data object to a device query every time a property is read, and no such helper exists among the ones the file uses. A simpler design is an `UpdateDistance(latitude, longitude)` method that the page or the training centre calls once it knows the user's position. It stores the result in `Distance`, which has a private setter. A `ClearDistance()` method covers the case where the position is lost again. The caller owns the question of where the user is, and the site only does the geometry.

For the geometry I use the haversine formula on a sphere of mean radius 6371 km, held in a private constant `EarthRadiusKm`. The sites are places a person drives or walks to, so an ellipsoidal model would be pointless precision. Haversine is also numerically steady at short distances, where the plain spherical law of cosines loses accuracy. The helpers `ComputeDistance` and `ToRadians` are private and static because they depend on nothing in the instance. `Math.Sin`, `Math.Cos`, `Math.Atan2`, `Math.Sqrt` and `Math.PI` come from `System`, which the file already imports.

The stored position is `decimal?`, while the trigonometry works on `double`. `UpdateDistance` checks `IsGeoLoc` first and only then casts `Latitude.Value` and `Longitude.Value` to `double`. A site without a position therefore gets `Distance = null` instead of an `InvalidOperationException` from `.Value`. This matters because a site with only a latitude is entirely possible given two independent nullable properties. `IsGeoLoc` already requires both to be present, so I reuse that rather than restating the condition.

All new properties carry `[JsonIgnore]`, like the other computed members. The JSON shape that the server sends, and that is probably cached on the device, stays exactly as it is. `Distance` is runtime state and must never be serialised, or a stale distance from an old position would come back on the next load. No existing property, command or constructor behaviour changes. `Id`, `Photo`, `Phone`, `Email`, `Address`, `ZipCodeCity`, `State`, `IsPdf` and `IsGeoLoc` all keep their values, so the pages that read them still get the same results.

For the text, I round to whole metres first. Below 1000 m the text is "{0:0} m", otherwise "{0:0.0} km". Rounding before the comparison avoids an odd value such as 0.9998 km showing as "1000 m". With the rounded value, 999.8 m becomes 1000 and falls into the kilometre branch as "1.0 km". Formatting goes through `CultureInfo.CurrentCulture`, so a French device shows "12,3 km" and an English one shows "12.3 km". That needs a `using System.Globalization;` at the top. When `Distance` is null, the text is `string.Empty` rather than null, so a bound label simply stays blank.

Two examples. Take a site at latitude 45.7640, longitude 4.8357 and a user at 48.8566, 2.3522. Today nothing can be asked of the site beyond `IsGeoLoc` being true. After the change, `UpdateDistance(48.8566, 2.3522)` sets `Distance` to roughly 390 km, and `DistanceText` gives a kilometre string of that size with one decimal. Now take a user exactly 0.005 degrees of latitude south of a site, on the same longitude. The angle is 0.005 × π / 180 ≈ 8.727e-5 rad, and times 6371 that is about 0.556 km. The metre branch then shows "556 m". A site with `Longitude` null gives `Distance` null, `IsDistance` false and `DistanceText` empty, whatever point is passed.

One limitation is worth stating. This class does not implement `INotifyPropertyChanged`. A binding made before `UpdateDistance` runs will not refresh by itself. The intended use is to compute the distances first, typically just before the sites list is built or sorted, and then bind. The tablet page builds its labels in code from the values at that moment, so this fits it. Adding change notification to the whole view model would be a broader change than this feature.

I also update the class summary so it mentions the distance, and give each new member an XML comment in the same voice as the existing ones. No other comment becomes false: the `Latitude` and `Longitude` setters are untouched, and `GeoLocCommand` still opens the map the same way.

A test should pin down the following. `UpdateDistance` on a site with both coordinates gives a value close to a known city-to-city distance within a small tolerance. The same point gives 0 and "0 m". A site missing either coordinate gives null and an empty text. `ClearDistance` resets to null. The unit switch happens at the rounded 1000 m boundary, so 0.9996 km reads "1.0 km" and 0.9994 km reads "999 m". A test should also check that serialising a site with a distance set produces no `Distance`, `IsDistance` or `DistanceText` keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -8,10 +9,16 @@
 namespace TrainingByRalsaro.ViewModels
 {
     /// <summary>
-    /// A site of a training centre: address, contacts, photo, site map (pdf) and position.
+    /// A site of a training centre: address, contacts, photo, site map (pdf) and position,
+    /// with its distance from a given point (e.g. the position of the user).
     /// </summary>
     public class SiteViewModel
     {
+        /// <summary>
+        /// The mean radius of the Earth, in kilometres.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteViewModel"/> class.
         /// </summary>
@@ -117,6 +124,12 @@
         public decimal? Longitude { get; set; }
 
         /// <summary>
+        /// Gets the distance in kilometres from the point given to <see cref="UpdateDistance"/>, or null if unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? Distance { get; private set; }
+
+        /// <summary>
         /// Gets the zip code and the city.
         /// </summary>
         [JsonIgnore]
@@ -126,6 +139,29 @@
         }
 
         /// <summary>
+        /// Gets the distance to show: metres under one kilometre, else kilometres; empty if unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string DistanceText
+        {
+            get
+            {
+                if (!Distance.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                double metres = Math.Round(Distance.Value * 1000);
+                if (metres < 1000)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0:0} m", metres);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0} km", metres / 1000);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the site has a phone number.
         /// </summary>
         [JsonIgnore]
@@ -171,6 +207,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the distance to the site is known.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDistance
+        {
+            get { return Distance.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the command that calls the site.
         /// </summary>
         [JsonIgnore]
@@ -193,5 +238,49 @@
         /// </summary>
         [JsonIgnore]
         public ICommand GeoLocCommand { get; }
+
+        /// <summary>
+        /// Computes the distance from the given point to the site; clears it if the site has no position.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point, in degrees.</param>
+        /// <param name="longitude">The longitude of the point, in degrees.</param>
+        public void UpdateDistance(double latitude, double longitude)
+        {
+            if (!IsGeoLoc)
+            {
+                Distance = null;
+                return;
+            }
+
+            Distance = ComputeDistance(latitude, longitude, (double)Latitude.Value, (double)Longitude.Value);
+        }
+
+        /// <summary>
+        /// Clears the distance, e.g. when the position of the user is no longer known.
+        /// </summary>
+        public void ClearDistance()
+        {
+            Distance = null;
+        }
+
+        /// <summary>
+        /// Computes the great-circle distance in kilometres between two points with the haversine formula.
+        /// </summary>
+        private static double ComputeDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double dLat = ToRadians(latitude2 - latitude1);
+            double dLon = ToRadians(longitude2 - longitude1);
+            double a = (Math.Sin(dLat / 2) * Math.Sin(dLat / 2))
+                + (Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2));
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Converts degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
